The dispenser pages need the same lookup lists (brands, types, contracts, states and so on), and each place requests the tables and sorts out the combined values by hand. Every table must be named once to request it and again to pick it out. If the request is forgotten, the dropdown is silently empty. Loading these lists should work the same way everywhere, and reading a table that was never requested should fail clearly. The search-data endpoint should also report success as codigoExito, the documented flag, while still sending codigosExito. Page contents must stay the same.

I start from what the create, edit and index pages and the search-data endpoint do today. Each builds a List<int> of table identifiers, passes it to ObtenerValoresSatelites with CurrentToken, and gets back one flat list with the values of every table mixed together. It then runs a Where on tablaSatelites_id for each dropdown. The mechanics are identical in all four; only the set of tables and the destination of each list differ.

The weakness is that the request and the reading are two unconnected lists of names. If someone adds a dropdown and writes the Where but forgets the matching Add, the code compiles and runs, and the filter simply finds nothing. The user sees an empty dropdown, which looks exactly like a table that has no values configured. Nothing in the present lines distinguishes the two cases.

The endpoint has a second problem of the same origin, a hand-written copy that drifted. The comment at the top of the file says the JSON actions report their outcome through exito or codigoExito, with 0 for success. GetDataForBuscarDispenser answers success with codigosExito, with an extra s. A script that follows the documented convention and checks codigoExito finds no such property on a good reply and may well treat it as a failure.

My approach is one private method, ObtenerSatelitesPorTabla, that takes the table identifiers, makes the single service call and returns a dictionary keyed by table id. Every requested table gets an entry, including one for which the service returns nothing, whose entry is an empty list. Callers then read satelites[TABLA_Colores] and so on. The dictionary indexer provides the check I want: a key that was never requested throws KeyNotFoundException instead of yielding an empty list.

I considered a smaller helper that only wraps the Where and leaves the request alone. It would shorten the code, but the forgotten request would stay silent, and that is the real hazard. I also considered pairing each table with an assignment delegate, so that a table is named only once. That reads well for the view models but badly for the endpoint, which builds an anonymous object and would need seven temporary variables. A dictionary serves all four callers in the same way.

I considered ToLookup as well, since grouping is its job. However, a lookup returns an empty sequence for an unknown key, which reproduces the silence I want to remove. Its key type would also follow the declared type of tablaSatelites_id, which I would have to check. Keeping the same equality comparison that the pages use today avoids that question entirely.

The index page has an extra step: each of its five lists gets a first option with valor_ids 0 and valorTexto "--Todos--". The same Insert is written five times, once per list. I move this into ConOpcionTodos, which builds a new list starting with that option and followed by the values. The current comment explains that Insert is safe because ToList produced a separate list. Building a new list makes that property obvious and leaves the dictionary entry untouched, so the old comment is no longer needed.

A concrete case for the index page: suppose the service returns two values for TABLA_Tipos_Dispensers, with valor_ids 3 and 4, and none for TABLA_Estados_Dispensers. Today Tipos_Dispensers becomes 0, 3, 4 and Estados_Dispensers becomes just the "--Todos--" option. With the new code the results are the same, in the same order, because the filter keeps the order of the service's list and the option is added in front. Now suppose someone also reads TABLA_Colores on that page without requesting it. The present pattern gives an empty list; the new one throws as soon as the page is loaded.

For the endpoint, a successful call today carries codigosExito equal to 0 and no codigoExito at all, so a check such as codigoExito === 0 in a script is false even though all seven lists arrived. With the change the same reply carries both properties equal to 0, and the check is true. I keep codigosExito because existing scripts probably read it, and removing it would break them for no gain. The seven list properties keep their names.

As for edge cases, the grouping evaluates each filter immediately with ToList inside the loop, so no deferred query captures a loop variable. If the same identifier were passed twice, the second assignment would replace the first with an equal list, so nothing fails. If the service returned null, Where would throw an ArgumentNullException, just as it does in the present code. I see no reason to alter that here.

The number of service calls stays at one per page, and the identifiers are sent in the same order as before. That matters because the point of the combined request is a single round trip. Loading each table on demand would make the request impossible to forget, but it would turn the create page's one call into six.

The helpers are private, so MVC does not expose them as actions and they need no permission attribute of their own. The permission codes on the actions stay as they are. ObtenerSatelitesPorTabla uses CurrentToken and _srvGeneral exactly as the present code does, while ConOpcionTodos needs no state and can be static. Dictionary and List both come from System.Collections.Generic, whose List the present lines already use.

The comment at the top of the file has to change, since it says that the create, edit and index pages do the splitting themselves and leaves out the search-data endpoint, which does the same. I also want a short summary on the index action about the "--Todos--" option, and one on the endpoint explaining why two success flags exist. Without the latter, someone is likely to tidy one of them away later.

A test should use a stub for the general service that returns values from several tables interleaved, then check that every list on each model holds only its own values in the order received, and that the service is called once with the expected identifiers. For the index page it should pin the first option of all five lists, including one whose table is empty. For the endpoint it should assert that both codigoExito and codigosExito are 0 on success. The failure on an unrequested table follows from the dictionary itself, so loading each page once in a test is enough to catch a forgotten request.

@@ -1,8 +1,9 @@
 /*
  * Serves the dispenser pages and the AJAX endpoints behind them: create, edit, search, lookup and
- * delete. Create, Edit and Index each request several satellite lookup tables in one
- * ObtenerValoresSatelites call and split the combined result by tablaSatelites_id into the
- * dropdown lists of their view model. Writes go through the dispenser service with the current
+ * delete. Create, Edit, Index and GetDataForBuscarDispenser each name the satellite lookup tables
+ * they need, and ObtenerSatelitesPorTabla loads them in one ObtenerValoresSatelites call and
+ * groups the combined result by tablaSatelites_id. The groups fill the dropdown lists of the view
+ * models and of the JSON reply. Writes go through the dispenser service with the current
  * token, while many reads go straight to the dispenser repository without a token. The JSON
  * actions set GenerarLayout to false and wrap their work in a catch-all. They report the outcome
  * through an exito or codigoExito flag, 0 for success and 1 for failure, and return the exception
@@ -75,6 +76,42 @@
 
         #endregion 
 
+        #region Tablas satelite
+
+        /// <summary>
+        /// Requests all the given satellite tables in one ObtenerValoresSatelites call and returns
+        /// their values grouped by table id. Every requested table has an entry, which is an empty
+        /// list when the service sends no value for it. Reading a table that was not requested
+        /// throws KeyNotFoundException, so a forgotten request cannot pass for an empty table.
+        /// </summary>
+        private Dictionary<int, List<ValoresTablasSateliteDTO>> ObtenerSatelitesPorTabla(params int[] tablas)
+        {
+            var datosSatelites = _srvGeneral.ObtenerValoresSatelites(tablas.ToList(), CurrentToken);
+            var satelites = new Dictionary<int, List<ValoresTablasSateliteDTO>>();
+
+            foreach (var tabla in tablas)
+            {
+                satelites[tabla] = datosSatelites.Where(e => e.tablaSatelites_id == tabla).ToList();
+            }
+
+            return satelites;
+        }
+
+        /// <summary>
+        /// Returns a new list that starts with the "--Todos--" option, whose value 0 means no
+        /// filter, followed by the given values in their order. The received list is not changed.
+        /// </summary>
+        private static List<ValoresTablasSateliteDTO> ConOpcionTodos(List<ValoresTablasSateliteDTO> valores)
+        {
+            var opciones = new List<ValoresTablasSateliteDTO>();
+            opciones.Add(new ValoresTablasSateliteDTO { valor_ids = 0, valorTexto = "--Todos--" });
+            opciones.AddRange(valores);
+
+            return opciones;
+        }
+
+        #endregion
+
         #region /Create
 
         /// <summary>
@@ -88,22 +125,19 @@
             CodigosOpcionNavegacion = new string[] { "HOME", "DISPENSERS", "DISPENSERS_CREATE" };
 
             var model = new Dispenser_Create();
-            var datosSatelites = new List<ValoresTablasSateliteDTO>();
-            var datosAgregar = new List<int>();
-            datosAgregar.Add(TABLA_Codigos_Marcas_Dispensers);
-            datosAgregar.Add(TABLA_Tipos_Dispensers);
-            datosAgregar.Add(TABLA_Tipos_Contratos_Dispensers);
-            datosAgregar.Add(TABLA_Estados_Dispensers);
-            datosAgregar.Add(TABLA_Colores);
-            datosAgregar.Add(TABLA_CondicionesDispensers);
-
-            datosSatelites = _srvGeneral.ObtenerValoresSatelites(datosAgregar, CurrentToken);
-            model.Codigos_Marcas_Dispensers = datosSatelites.Where(e => e.tablaSatelites_id == TABLA_Codigos_Marcas_Dispensers).ToList();
-            model.Tipos_Dispensers = datosSatelites.Where(e => e.tablaSatelites_id == TABLA_Tipos_Dispensers).ToList();
-            model.Tipos_Contratos_Dispensers = datosSatelites.Where(e => e.tablaSatelites_id == TABLA_Tipos_Contratos_Dispensers).ToList();
-            model.Estados_Dispensers = datosSatelites.Where(e => e.tablaSatelites_id == TABLA_Estados_Dispensers).ToList();
-            model.Colores = datosSatelites.Where(e => e.tablaSatelites_id == TABLA_Colores).ToList();
-            model.CondicionesDeDispensers = datosSatelites.Where(e => e.tablaSatelites_id == TABLA_CondicionesDispensers).ToList();
+            var satelites = ObtenerSatelitesPorTabla(TABLA_Codigos_Marcas_Dispensers,
+                                                     TABLA_Tipos_Dispensers,
+                                                     TABLA_Tipos_Contratos_Dispensers,
+                                                     TABLA_Estados_Dispensers,
+                                                     TABLA_Colores,
+                                                     TABLA_CondicionesDispensers);
+
+            model.Codigos_Marcas_Dispensers = satelites[TABLA_Codigos_Marcas_Dispensers];
+            model.Tipos_Dispensers = satelites[TABLA_Tipos_Dispensers];
+            model.Tipos_Contratos_Dispensers = satelites[TABLA_Tipos_Contratos_Dispensers];
+            model.Estados_Dispensers = satelites[TABLA_Estados_Dispensers];
+            model.Colores = satelites[TABLA_Colores];
+            model.CondicionesDeDispensers = satelites[TABLA_CondicionesDispensers];
 
             // Fills the form's starting internal number from the repository. Guardar persists
             // whatever number is posted back in DispenserModelo.
@@ -155,18 +189,15 @@
 
             var model = new Dispenser_Edit();
 
-            var datosSatelites = new List<ValoresTablasSateliteDTO>();
-            var datosAgregar = new List<int>();
-            datosAgregar.Add(TABLA_Codigos_Marcas_Dispensers);
-            datosAgregar.Add(TABLA_Tipos_Dispensers);
-            datosAgregar.Add(TABLA_Tipos_Contratos_Dispensers);
-            datosAgregar.Add(TABLA_Colores);
-
-            datosSatelites = _srvGeneral.ObtenerValoresSatelites(datosAgregar, CurrentToken);
-            model.Codigos_Marcas_Dispensers = datosSatelites.Where(e => e.tablaSatelites_id == TABLA_Codigos_Marcas_Dispensers).ToList();
-            model.Tipos_Dispensers = datosSatelites.Where(e => e.tablaSatelites_id == TABLA_Tipos_Dispensers).ToList();
-            model.Tipos_Contratos_Dispensers = datosSatelites.Where(e => e.tablaSatelites_id == TABLA_Tipos_Contratos_Dispensers).ToList();
-            model.Colores = datosSatelites.Where(e => e.tablaSatelites_id == TABLA_Colores).ToList();
+            var satelites = ObtenerSatelitesPorTabla(TABLA_Codigos_Marcas_Dispensers,
+                                                     TABLA_Tipos_Dispensers,
+                                                     TABLA_Tipos_Contratos_Dispensers,
+                                                     TABLA_Colores);
+
+            model.Codigos_Marcas_Dispensers = satelites[TABLA_Codigos_Marcas_Dispensers];
+            model.Tipos_Dispensers = satelites[TABLA_Tipos_Dispensers];
+            model.Tipos_Contratos_Dispensers = satelites[TABLA_Tipos_Contratos_Dispensers];
+            model.Colores = satelites[TABLA_Colores];
 
             //-- Se obtiene el Dispenser
             model.DispenserModelo = _srvDispenser.ObtenerDispenser(id, CurrentToken);
@@ -202,6 +233,10 @@
 
         #region /Index
 
+        /// <summary>
+        /// Builds the search page. Its five filter lists all start with the "--Todos--" option,
+        /// even when their satellite table has no values.
+        /// </summary>
         [TokenValidation("DISPENSERS_BUSCAR")]
         public ActionResult Index()
         {
@@ -209,31 +244,17 @@
             CodigosOpcionNavegacion = new string[] { "HOME", "DISPENSERS_BUSCAR" };
 
             var model = new Dispenser_Index();
-            var datosSatelites = new List<ValoresTablasSateliteDTO>();
-            var datosAgregar = new List<int>();
-            datosAgregar.Add(TABLA_Tipos_Dispensers);
-            datosAgregar.Add(TABLA_Tipos_Contratos_Dispensers);
-            datosAgregar.Add(TABLA_Estados_Dispensers);
-            datosAgregar.Add(TABLA_UbicacionesDispensers);
-            datosAgregar.Add(TABLA_CondicionesDispensers);
-
-            datosSatelites = _srvGeneral.ObtenerValoresSatelites(datosAgregar, CurrentToken);
-            model.Tipos_Dispensers = datosSatelites.Where(e => e.tablaSatelites_id == TABLA_Tipos_Dispensers).ToList();
-            // Insert acts on the new list produced by ToList, so datosSatelites itself is left
-            // unchanged. The other lists built from it are not affected.
-            model.Tipos_Dispensers.Insert(0, new ValoresTablasSateliteDTO { valor_ids = 0, valorTexto = "--Todos--" });
-
-            model.Tipos_Contratos_Dispensers = datosSatelites.Where(e => e.tablaSatelites_id == TABLA_Tipos_Contratos_Dispensers).ToList();
-            model.Tipos_Contratos_Dispensers.Insert(0, new ValoresTablasSateliteDTO { valor_ids = 0, valorTexto = "--Todos--" });
-
-            model.Estados_Dispensers = datosSatelites.Where(e => e.tablaSatelites_id == TABLA_Estados_Dispensers).ToList();
-            model.Estados_Dispensers.Insert(0, new ValoresTablasSateliteDTO { valor_ids = 0, valorTexto = "--Todos--" });
-
-            model.Ubicaciones_Dispensers = datosSatelites.Where(e => e.tablaSatelites_id == TABLA_UbicacionesDispensers).ToList();
-            model.Ubicaciones_Dispensers.Insert(0, new ValoresTablasSateliteDTO { valor_ids = 0, valorTexto = "--Todos--" });
-
-            model.Condiciones_Dispensers = datosSatelites.Where(e => e.tablaSatelites_id == TABLA_CondicionesDispensers).ToList();
-            model.Condiciones_Dispensers.Insert(0, new ValoresTablasSateliteDTO { valor_ids = 0, valorTexto = "--Todos--" });
+            var satelites = ObtenerSatelitesPorTabla(TABLA_Tipos_Dispensers,
+                                                     TABLA_Tipos_Contratos_Dispensers,
+                                                     TABLA_Estados_Dispensers,
+                                                     TABLA_UbicacionesDispensers,
+                                                     TABLA_CondicionesDispensers);
+
+            model.Tipos_Dispensers = ConOpcionTodos(satelites[TABLA_Tipos_Dispensers]);
+            model.Tipos_Contratos_Dispensers = ConOpcionTodos(satelites[TABLA_Tipos_Contratos_Dispensers]);
+            model.Estados_Dispensers = ConOpcionTodos(satelites[TABLA_Estados_Dispensers]);
+            model.Ubicaciones_Dispensers = ConOpcionTodos(satelites[TABLA_UbicacionesDispensers]);
+            model.Condiciones_Dispensers = ConOpcionTodos(satelites[TABLA_CondicionesDispensers]);
 
             return View(model);
         }
@@ -314,6 +335,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the seven satellite lists for searching dispensers, without a "--Todos--"
+        /// option. Success is reported as codigoExito 0, like the other JSON lookups, and also
+        /// under the older name codigosExito for scripts that already read it.
+        /// </summary>
         [TokenValidation("DISPENSERS_BUSCAR")]
         [HttpGet]
         public JsonResult GetDataForBuscarDispenser()
@@ -322,28 +348,25 @@
 
             try
             {
-                var datosSatelites = new List<ValoresTablasSateliteDTO>();
-                var datosAgregar = new List<int>();
-                datosAgregar.Add(TABLA_Codigos_Marcas_Dispensers);
-                datosAgregar.Add(TABLA_Tipos_Dispensers);
-                datosAgregar.Add(TABLA_Tipos_Contratos_Dispensers);
-                datosAgregar.Add(TABLA_Estados_Dispensers);
-                datosAgregar.Add(TABLA_Colores);
-                datosAgregar.Add(TABLA_CondicionesDispensers);
-                datosAgregar.Add(TABLA_UbicacionesDispensers);
-
-                datosSatelites = _srvGeneral.ObtenerValoresSatelites(datosAgregar, CurrentToken);
+                var satelites = ObtenerSatelitesPorTabla(TABLA_Codigos_Marcas_Dispensers,
+                                                         TABLA_Tipos_Dispensers,
+                                                         TABLA_Tipos_Contratos_Dispensers,
+                                                         TABLA_Estados_Dispensers,
+                                                         TABLA_Colores,
+                                                         TABLA_CondicionesDispensers,
+                                                         TABLA_UbicacionesDispensers);
 
                 return Json(new
                 {
+                    codigoExito = 0,
                     codigosExito = 0,
-                    Codigos_Marcas_Dispensers = datosSatelites.Where(x => x.tablaSatelites_id == TABLA_Codigos_Marcas_Dispensers).ToList(),
-                    Tipos_Dispensers = datosSatelites.Where(x => x.tablaSatelites_id == TABLA_Tipos_Dispensers).ToList(),
-                    Tipos_Contratos_Dispensers = datosSatelites.Where(x => x.tablaSatelites_id == TABLA_Tipos_Contratos_Dispensers).ToList(),
-                    Estados_Dispensers = datosSatelites.Where(x => x.tablaSatelites_id == TABLA_Estados_Dispensers).ToList(),
-                    Colores = datosSatelites.Where(x => x.tablaSatelites_id == TABLA_Colores).ToList(),
-                    Condiciones_Dispensers = datosSatelites.Where(x => x.tablaSatelites_id == TABLA_CondicionesDispensers).ToList(),
-                    Ubicaciones_Dispensers = datosSatelites.Where(x => x.tablaSatelites_id == TABLA_UbicacionesDispensers).ToList()
+                    Codigos_Marcas_Dispensers = satelites[TABLA_Codigos_Marcas_Dispensers],
+                    Tipos_Dispensers = satelites[TABLA_Tipos_Dispensers],
+                    Tipos_Contratos_Dispensers = satelites[TABLA_Tipos_Contratos_Dispensers],
+                    Estados_Dispensers = satelites[TABLA_Estados_Dispensers],
+                    Colores = satelites[TABLA_Colores],
+                    Condiciones_Dispensers = satelites[TABLA_CondicionesDispensers],
+                    Ubicaciones_Dispensers = satelites[TABLA_UbicacionesDispensers]
                 }, JsonRequestBehavior.AllowGet);
             }
             catch (Exception ex)
